DateOfBirth and DateOfJoining on a user profile can change by a day when saved. A date given without a time zone kind, such as a plain 1 May 1990, is treated as the server's local time on its way to MongoDB. On a server ahead of UTC it is therefore stored as an evening in April and reads back as 30 April. These are calendar days, and the day entered should be the day read back wherever the server runs. Values already marked as UTC or local, documents already stored, and the stored date type must keep working as they do.

DateOfBirth and DateOfJoining are plain DateTime properties with nothing on them to tell the MongoDB driver how to treat the value. The driver therefore applies its default rule: it converts to UTC when writing and hands back a UTC value when reading. For a value whose Kind is Unspecified, that conversion uses the .NET convention that an unspecified time is local time. A birth date or joining date written as a bare day has exactly that kind, so the server's offset leaks into something that was never a point in time.

Take new DateTime(1990, 5, 1) on a server running at UTC+2 on that date. Under the present mapping it is written as 1990-04-30T22:00Z and comes back as 30 April at 22:00 UTC, so anything that reads the day part is wrong by one. At UTC-5 the same input is stored as 1990-05-01T05:00Z: the day survives but midnight does not. With the new serializer both servers write 1990-05-01T00:00Z and read back 1 May at midnight. On a server that runs in UTC the two behaviours are identical, which is why this is easy to miss.

The driver's own attribute for date options looks like the obvious tool, but neither setting fits. Its date-only mode refuses values with a time of day, and documents already written with a shift, like the 22:00 one above, have such a time, so reading them would start to throw. Its local-kind mode converts on the way out, which changes the kind callers receive and only gives the right day if the reading server has the same offset as the writing one.

Normalising the kind in the property setters is the other candidate. That would alter the in-memory value as soon as it is assigned, and it would not reach filter values, which the driver serializes through the member's serializer without ever touching a setter. A freshly stored midnight UTC value would then be compared with a filter date that is still shifted. Putting the rule in a serializer attached to both properties covers writes and typed filters together and leaves the property types and assigned values alone.

The serializer stays small on purpose. If the kind is Unspecified, it marks the same clock reading as UTC; then it delegates to the driver's UTC DateTime serializer. Reading delegates straight away. The stored type is still a BSON date, and an old document gives the same value as under the driver's default. I do not try to repair days that are already shifted, because a stored 22:00 does not say which offset produced it.

UTC and Local values keep the driver's normal conversion. A Local value is a definite instant, and code that converts it back to local time after reading depends on that instant being preserved. The consequence is that DateTime.Today, which is Local, still goes through the offset; changing that would silently move instants that callers have stated explicitly, so I leave it out. An unset date is DateTime.MinValue, and it is still written as the minimum UTC value, so the documented meaning of an unset birth date holds.

Two effects deserve attention. On a server away from UTC, an exact-match filter with an unspecified date now looks for midnight UTC and no longer matches a document saved earlier with the shift; whether any query does this still has to be checked. Also, if the program registers its own DateTime serializer globally, the attribute takes precedence for these two properties, so that is worth confirming. PraxisClient holds PraxisUser collections in ControllingGroup and ControlledGroup, and users embedded there go through the same member mapping, so they get the same correction.

Tests should serialize a user with an unspecified 1 May 1990 under a non-UTC local zone and assert that the stored value is midnight UTC and that the day survives a round trip, for both properties. They should also pin that a UTC value with a time of day is unchanged, that a Local value still stores its instant, that a document holding 1990-04-30T22:00Z reads without an exception, and that DateTime.MinValue round-trips.

@@ -3,9 +3,12 @@
  * and professional details, roles, skills and specialities, client memberships and per-client
  * additional files. It embeds PraxisImage, PraxisSpeciality and PraxisCertificate from this
  * namespace, and PraxisDocument through the two additional-info classes. BsonIgnoreExtraElements
- * lets the driver skip stored fields with no matching property.
+ * lets the driver skip stored fields with no matching property. DateOfBirth and DateOfJoining are
+ * calendar days and go through PraxisCalendarDateSerializer at the end of this file.
  */
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity.PraxisMonitor.Shared;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor;
@@ -30,8 +33,10 @@
 
     /// <summary>
     /// A non-nullable DateTime, so an unset birth date reads as DateTime.MinValue rather than null;
-    /// the same holds for DateOfJoining.
+    /// the same holds for DateOfJoining. A value of unspecified kind is stored as that day in UTC,
+    /// whatever the server's time zone.
     /// </summary>
+    [BsonSerializer(typeof(PraxisCalendarDateSerializer))]
     public DateTime DateOfBirth { get; set; }
 
     public string? Nationality { get; set; }
@@ -50,6 +55,10 @@
 
     public PraxisCertificate? CertificateOfCompetence { get; set; }
 
+    /// <summary>
+    /// A calendar day, stored in the same way as DateOfBirth.
+    /// </summary>
+    [BsonSerializer(typeof(PraxisCalendarDateSerializer))]
     public DateTime DateOfJoining { get; set; }
     public int NumberOfPatient { get; set; }
 
@@ -92,3 +101,31 @@
     public string? GroupTitle { get; set; }
     public IEnumerable<PraxisDocument>? Files { get; set; }
 }
+
+/// <summary>
+/// Writes the driver's usual BSON date, but takes a value of unspecified kind as UTC instead of
+/// server local time, so the day written is the day read back. UTC and local values are points in
+/// time and keep the driver's normal conversion.
+/// </summary>
+internal sealed class PraxisCalendarDateSerializer : StructSerializerBase<DateTime>
+{
+    public override DateTime Deserialize(
+        BsonDeserializationContext context,
+        BsonDeserializationArgs args)
+    {
+        return DateTimeSerializer.UtcInstance.Deserialize(context, args);
+    }
+
+    public override void Serialize(
+        BsonSerializationContext context,
+        BsonSerializationArgs args,
+        DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Unspecified)
+        {
+            value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        DateTimeSerializer.UtcInstance.Serialize(context, args, value);
+    }
+}
